When an analytics message goes wrong, the host application has nothing to go on. Firing a message that never got its client ends in a bare null reference, a rejected context or property key does not reliably say which key it was, and messages with no identity or batches with no content leave silently. Please make these steps report to the platform's standard trace output, including a line for each ordinary message fired and batch stamped. User ids, anonymous ids and property values must never appear there. Results, exceptions and the data sent stay as they are.

Fire fills in Timestamp and then calls action.Client.Push(baseAction). Nothing between those two steps looks at whether Client is set, and the header comment says outright that Fire depends on it. If it is missing, the call fails with a NullReferenceException that carries neither the message type nor its id. The successful case is just as quiet: a message goes to Push and no record says that it went.

The key helpers have a similar gap. Both AddKvp overloads pass key and value straight to Add, and the dictionary AddRange does the same in a loop. I infer from the names and the calls that Add behaves like an ordinary dictionary and throws an ArgumentException for a key it already holds. On the .NET Framework that exception text does not name the key. The form analytics code nests several AddKvp calls inside one expression, so a stack trace alone hardly tells which key was refused.

Send is where a batch gets its SentAt, and the comment there says NetworkUploader calls it just before serializing. That makes it the natural spot to record what is about to leave. The client builds batches inside an asynchronous callback and hands them to the uploader, so the moment of upload is detached from the Fire that produced the messages. A line with the batch id, the stamp and the number of actions gives someone reading the output something to line up against the messages fired earlier.

I use System.Diagnostics.Trace because it is in the standard library and the host decides where the output goes through its listeners. A callback or logger interface would add public surface and force every host to wire something up before seeing anything. A named TraceSource is the closer alternative, but it stays off until configured, and the failures here are exactly the ones nobody has prepared for. The price is that hosts which already have a listener see one information line per fired message and one per batch. Trace calls are also compiled only when TRACE is defined; the project probably defines it, as is the default, but that is worth checking.

Severity follows consequence. A message without a Client is an error, because the very next statement fails. A message with neither UserId nor AnonymousId is a warning: it is still pushed, but nothing in it ties it to anyone. I make that check in Fire and not while the message is being assembled, because the two ids can be filled in at different steps and an earlier check could complain about a message that is merely unfinished. Everything else is information. In Send an empty batch is a warning, since stamping it for upload with nothing inside is rarely intended.

None of this may alter outcomes. With no Client, the error is traced and the same Push call then throws as before; I do not return early or substitute a friendlier exception. In the AddKvp overloads I catch only ArgumentException, trace it and use a bare throw, so the caller receives the same exception object. Any other exception type passes through untouched and untraced. AddRange goes through the dictionary AddKvp so that one handler covers both paths, and a failure midway still leaves the earlier entries in place, as the plain loop does.

Privacy decides what goes into the text. Traits and properties pass through AddRange, and they can easily hold personal details, so values never reach the trace. Keys do, because the key is the whole point of the rejection message. In the identity warning I state only that both ids are missing, which reveals nothing. Type and MessageId are enough to recognise a message, and I print a placeholder when either is null, so a half-built message is still readable in the output.

Take a message with Type "track", MessageId "m-1" and no Client. Today Fire sets its timestamp and throws a NullReferenceException, and the trace output stays empty. With the new code the error "Analytic.Fire: track message m-1 has no Client and cannot be pushed" is written first, and then the same exception follows. Similarly, a context already holding "os" that receives AddKvp("os", "Windows") throws today without a trace; afterwards an error naming the key "os" and the context comes first, and "Windows" is not in it.

Send needs one careful step. Today it only writes SentAt, so it works even on a batch whose Batch list was never created. Reading Count blindly would turn that into a new failure, so a missing list counts as zero and lands in the warning. I also pass every variable part as a format argument, so braces in a key cannot break the formatting.

Tests should attach a listener to Trace and pin down the severities: an error plus an unchanged NullReferenceException without a Client, a warning when both ids are empty, and an information line otherwise. For a duplicate key they should check that the ArgumentException still arrives, that the key is in the text and that the value is not. A Send on a batch with a null list should still stamp SentAt and report no actions. One remaining risk is a host listener that itself throws, since that would now surface from these methods; I accept it, as any code that writes to Trace shares it.

@@ -4,9 +4,12 @@
  * timestamp, context, integrations and anonymous id from an Options. Fire then hands the message
  * to that Client's Push, so Fire depends on Client having been set. Batches are built separately
  * with CreateBatch, filled with Add or AddRange, and stamped with Send before upload.
+ * Fire, Send, AddKvp and the dictionary AddRange report to System.Diagnostics.Trace. They write
+ * types, message ids, counts and keys, never user ids, anonymous ids or property values.
  */
 using System;
 using System.Collections.Generic;
+using System.Diagnostics;
 using DaldeNex.Analytics;
 using DaldeNex.Analytics.Wire;
 
@@ -20,7 +23,34 @@
             // Keeps a timestamp already set, for example by WithOptions; otherwise stamps the
             // current local time in the round-trip "o" format.
             baseAction.Timestamp = action.Timestamp ?? DateTime.Now.ToString("o");
+            if (action.Client == null)
+            {
+                // The Push below then throws a NullReferenceException that does not name the message.
+                Trace.TraceError("Analytic.Fire: {0} has no Client and cannot be pushed", Describe(baseAction));
+            }
+            else if (string.IsNullOrEmpty(baseAction.UserId) && string.IsNullOrEmpty(baseAction.AnonymousId))
+            {
+                Trace.TraceWarning("Analytic.Fire: pushing {0} with neither a user id nor an anonymous id",
+                    Describe(baseAction));
+            }
+            else
+            {
+                Trace.TraceInformation("Analytic.Fire: pushing {0}", Describe(baseAction));
+            }
+
             action.Client.Push(baseAction);
+        }
+
+        private static string Describe(WireBaseAction action)
+        {
+            return string.Format("{0} message {1}", action.Type ?? "(no type)", action.MessageId ?? "(no id)");
+        }
+
+        // Names the key only; the value may hold personal data and stays out of the trace.
+        private static void TraceRejectedKey(string target, string key, ArgumentException exception)
+        {
+            Trace.TraceError("Analytic.AddKvp: key \"{0}\" was not added to the {1}: {2}",
+                key ?? "(null)", target, exception.Message);
         }
 
         public static WireBaseAction CreateBaseAction()
@@ -111,25 +141,50 @@
             // SentAt is the moment of sending unless the caller supplies a time; NetworkUploader
             // calls this with no argument just before serializing.
             batch.SentAt = (sentAt ?? DateTime.Now).ToString("o");
+
+            // A batch not made by CreateBatch may have no list; it counts as empty here.
+            var count = batch.Batch == null ? 0 : batch.Batch.Count;
+            if (count == 0)
+                Trace.TraceWarning("Analytic.Send: batch {0} stamped {1} with no actions", batch.MessageId, batch.SentAt);
+            else
+                Trace.TraceInformation("Analytic.Send: batch {0} stamped {1} with {2} action(s)", batch.MessageId, batch.SentAt, count);
             return batch;
         }
 
         public static WireContext AddKvp(this WireContext context, string key, object value)
         {
-            context.Add(key, value);
+            try
+            {
+                context.Add(key, value);
+            }
+            catch (ArgumentException exception)
+            {
+                TraceRejectedKey("context", key, exception);
+                throw;
+            }
+
             return context;
         }
 
         public static WireDictionary AddKvp(this WireDictionary dictionary, string key, object value)
         {
-            dictionary.Add(key, value);
+            try
+            {
+                dictionary.Add(key, value);
+            }
+            catch (ArgumentException exception)
+            {
+                TraceRejectedKey("dictionary", key, exception);
+                throw;
+            }
+
             return dictionary;
         }
 
         public static WireDictionary AddRange(this WireDictionary dictionary, IDictionary<string, object> values)
         {
             foreach (var keyValuePair in values)
-                dictionary.Add(keyValuePair.Key, keyValuePair.Value);
+                dictionary.AddKvp(keyValuePair.Key, keyValuePair.Value); // traces a rejected key
             return dictionary;
         }
     }
